The project .ini tests cover one happy path per series, but several parts of the format are barely checked. Only one used hardware device is ever saved, so the order of several devices is never tested. The AH address test covers a single module. No test saves over an existing project to show that old slots and devices are gone. The failed-save test runs only for AS. Only one unknown CPU code is tried, and it looks nothing like a real one. The tests should cover these cases for both series so that format regressions show up.

The tests today prove four things. A fully populated project round-trips for an AS332T and an AHCPU560-EN2. One AH module's I/O addresses come back. A refused save leaves an earlier AS file's text exactly as it was. A file naming NOCPU gives Message.WrongCpuValue. Each of these is a single point, and the gaps sit right next to what is already tested.

The used-device list is the first gap. ProjectIniLoadsBackEqual sets HardwareDevice.Count to 1 with one item and relies on Assert.Equivalent in strict mode. As far as I know, xUnit's Equivalent pairs collection items without regard to their order. Even with several items, two devices swapped on the way back would pass. With exactly one item, nothing about writing and reading a sequence of devices is exercised, and that includes numbering several entries. I want a theory over both CPUs that saves three items with Count set to 3. It should then compare the item values as an ordered sequence and check that the count comes back. For the comparison I project ItemList through Select. That needs System.Linq, which the file does not import yet. I use Select instead of a List-only method because I only know that ItemList accepts Add.

That test builds its own sparse project, just a CPU code, one slot at base 1, slot 0, and the three devices. It does not reuse the big object from the round-trip test, because it asserts only on the device list. Defaults elsewhere in the project therefore cannot make it fail for reasons that have nothing to do with devices. The sparse shape matches what AhModuleAddressesLoadBack and the failed-save test already save, so such a project probably saves fine for both series.

The AH address test has a weak spot in how it finds its slot. It looks the slot up by ModuleId 0x58C1 alone. It then compares new[] { 100, 4, 200, 2 } against the four address fields, and if nothing comes back the lookup returns null and the test dies with an exception, not a clear assertion. With only one module carrying addresses, a loader that put addresses on the wrong slot, or mixed up two modules, would go unnoticed. I add a second module on base 2, slot 3, with module id 0x6102. The round-trip test already places that id at that base and slot. It gets addresses 300, 8, 400 and 6. Each module is then looked up by BID and SID, not by module id, and its four values are checked.

The lookup and comparison move into a small private helper next to AddCpu. It takes the loaded info, a base, a slot and the four expected numbers. It first asserts the slot is not null and then compares the values in input-address, input-count, output-address, output-count order. The comment about Find returning null and the next line throwing becomes false, so it goes. The test now also asserts that the load itself succeeded before reading ReturnValue, as the round-trip test does.

For example, with the present lines, a loader that read base 2's addresses onto base 1, slot 2 would give the 0x58C1 slot 300, 8, 400, 6. The single check against 100, 4, 200, 2 would catch that case. A loader that dropped the second module's addresses entirely would not be caught, because no second module exists. With the new lines, base 2, slot 3 must give exactly 300, 8, 400, 6 and base 1, slot 2 must give 100, 4, 200, 2. A swap, a loss or a missing slot each fail on a named assertion.

Overwriting is the next gap. The failed-save test shows that a refused save keeps the old file. No test shows that an accepted save over an existing file leaves nothing of the old one behind. That matters for a section-based format. If the saver updated keys in place instead of rewriting the file, a base-2 slot or a device entry from the first project would probably survive and load back into the second. I add a theory for both series. It first saves a project with slots at base 1, slot 0 and base 2, slot 3 plus one used device. It then saves a second project with only the base 1, slot 0 slot and no devices to the same path. After loading, no slot may have BID 2 and the device item list must be empty. I keep these as targeted assertions rather than a strict Equivalent on a sparse object, because I do not want the test to depend on how unset strings round-trip.

The failed-save test only runs for AS332T. The AH layout is written by a different path through the series lookup, so it probably has its own early-exit points. I turn the test into a theory over both CPU codes, and the CPU code now comes from the parameter. The whole-text comparison stays exactly as it is. After it I also load the surviving file and check that it loads and still names the CPU the first save wrote. Identical text already implies that for AS. For AH it confirms that the earlier, successfully written AH file is itself readable. The refusal setup stays the same, HardwareDevice.Count set to 1 with no items, and its comment remains accurate.

The unknown-CPU case checks NOCPU, which no lookup strategy could ever match. A lookup that matched by prefix or by containment would still pass that test. Such a lookup would wrongly accept a truncated code like AS332 as the catalogued AS332T, or AHCPU560 as AHCPU560-EN2. The catalogue the static constructor builds holds exactly those two codes. So AS332 and AHCPU560 are the natural near-misses, and they should probably give Message.WrongCpuValue just like NOCPU. The test becomes a theory over the three codes. The file content is built as "[PRJ_DATA]\nCPU=" plus the code plus a newline. For NOCPU this gives the same text as today, so the existing case is kept exactly. The comment gains a sentence about codes that are only the start of a known one.

With the present lines, the one case writes CPU=NOCPU and expects WrongCpuValue. With the new lines, the AS332 case writes CPU=AS332. If the catalogue lookup compared codes exactly, it finds no machine code row, and the expected message is the same WrongCpuValue. If it compared by prefix, it would find the AS332T row and probably load the file as an AS project, and the test fails. That failure is the point of the new cases.

No names outside the file change. The shared catalogue rows in the static constructor stay as they are. Every new test writes into the per-instance GUID folder through the same project.ini path, so Dispose still cleans up everything, and no test sees another's file. The new theories use the same two CPU codes already registered, so the series lookup has what it needs for save and load. None of the existing assertions is dropped or loosened. The AH address check gets stricter, and the failed-save and unknown-CPU checks each run over more inputs.

The file's header comment lists what the tests check, so it has to describe the new coverage. That means ordered devices, addresses across bases, a second save replacing the first, the failed save for either series with the file still loadable, and exact CPU code matching.

@@ -1,13 +1,17 @@
 /*
  * Checks that HwConfigConverter.SaveIspSoftIni and IspSoftIni.Load round-trip a project .ini for
- * an AS and an AH CPU, that AH module I/O addresses load back, that a failed save leaves the
- * earlier file unchanged, and that an unknown CPU code gives Message.WrongCpuValue. The static
+ * an AS and an AH CPU, that several used hardware devices load back in their order, that AH module
+ * I/O addresses load back on the module they belong to across bases, that a second save replaces
+ * the slots and devices of the first, that a failed save leaves the earlier file unchanged and
+ * loadable for either series, and that a CPU code the catalogue does not hold exactly, including
+ * one that is only the start of a known code, gives Message.WrongCpuValue. The static
  * constructor sets the description path and registers the two CPUs in DB.Database before the first
  * test instance exists, so save and load can find each CPU's series. Each test writes into its own
  * GUID-named folder, which Dispose removes.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Obledex.PLC.Common.Interface.ProjectConverter;
 using Obledex.PLC.Define.Enum;
 using Obledex.PLC.Define.Project;
@@ -90,25 +94,78 @@
             Assert.Equivalent(info, loaded.ReturnValue, true);
         }
 
+        [Theory]
+        [InlineData("AS332T")]
+        [InlineData("AHCPU560-EN2")]
+        public void SeveralHardwareDevicesLoadBackInOrder(string cpu)
+        {
+            var info = new IspSoftIniInfo { CPU = cpu };
+            info.SlotInfoList.Add(new HwSlotInfo { BID = 1, SID = 0, ModuleId = 0x5801 });
+            info.HardwareDevice.Count = 3;
+            info.HardwareDevice.ItemList.Add(new HardwareDeviceItem { Value = "AH16AM10N,X0.0" });
+            info.HardwareDevice.ItemList.Add(new HardwareDeviceItem { Value = "AH16AN01R,Y0.0" });
+            info.HardwareDevice.ItemList.Add(new HardwareDeviceItem { Value = "AH04AD-5A,D100" });
+            var path = Path.Combine(_folder, "project.ini");
+            var saved = HwConfigConverter.SaveIspSoftIni(info, path);
+            Assert.True(saved.Result, saved.ErrorMessage);
+            var loaded = IspSoftIni.Load(path);
+
+            Assert.True(loaded.Result, loaded.ErrorMessage);
+            // Assert.Equivalent matches collection items without regard to order, so the item
+            // values are compared here as a sequence.
+            Assert.Equal(info.HardwareDevice.Count, loaded.ReturnValue.HardwareDevice.Count);
+            Assert.Equal(info.HardwareDevice.ItemList.Select(x => x.Value), loaded.ReturnValue.HardwareDevice.ItemList.Select(x => x.Value));
+        }
+
         [Fact]
         public void AhModuleAddressesLoadBack()
         {
             var info = new IspSoftIniInfo { CPU = "AHCPU560-EN2" };
             info.SlotInfoList.Add(new HwSlotInfo { BID = 1, SID = 0, ModuleId = 0x5801 });
             info.SlotInfoList.Add(new HwSlotInfo { BID = 1, SID = 2, ModuleId = 0x58C1, InputAddr = 100, InputCount = 4, OutputAddr = 200, OutputCount = 2 });
+            info.SlotInfoList.Add(new HwSlotInfo { BID = 2, SID = 3, ModuleId = 0x6102, InputAddr = 300, InputCount = 8, OutputAddr = 400, OutputCount = 6 });
             var path = Path.Combine(_folder, "project.ini");
             Assert.True(HwConfigConverter.SaveIspSoftIni(info, path).Result);
 
-            // If no slot with this module id loads back, Find returns null and the next line fails
-            // with an exception.
-            var slot = IspSoftIni.Load(path).ReturnValue.SlotInfoList.Find(x => x.ModuleId == 0x58C1);
-            Assert.Equal(new[] { 100, 4, 200, 2 }, new[] { slot.InputAddr, slot.InputCount, slot.OutputAddr, slot.OutputCount });
-        }
-
-        [Fact]
-        public void AFailedSaveKeepsThePreviousFile()
-        {
-            var info = new IspSoftIniInfo { CPU = "AS332T" };
+            var loaded = IspSoftIni.Load(path);
+            Assert.True(loaded.Result, loaded.ErrorMessage);
+            // Each module is looked up by base and slot, so addresses that load back onto the
+            // wrong module fail as well as missing ones.
+            AssertAddresses(loaded.ReturnValue, 1, 2, new[] { 100, 4, 200, 2 });
+            AssertAddresses(loaded.ReturnValue, 2, 3, new[] { 300, 8, 400, 6 });
+        }
+
+        [Theory]
+        [InlineData("AS332T")]
+        [InlineData("AHCPU560-EN2")]
+        public void ASecondSaveReplacesTheFirst(string cpu)
+        {
+            var info = new IspSoftIniInfo { CPU = cpu };
+            info.SlotInfoList.Add(new HwSlotInfo { BID = 1, SID = 0, ModuleId = 0x5801 });
+            info.SlotInfoList.Add(new HwSlotInfo { BID = 2, SID = 3, ModuleId = 0x6102 });
+            info.HardwareDevice.Count = 1;
+            info.HardwareDevice.ItemList.Add(new HardwareDeviceItem { Value = "AH16AM10N,X0.0" });
+            var path = Path.Combine(_folder, "project.ini");
+            Assert.True(HwConfigConverter.SaveIspSoftIni(info, path).Result);
+
+            // The second project keeps only the slot at base 1, slot 0, so nothing of base 2 or of
+            // the used device may be left over from the first save.
+            var second = new IspSoftIniInfo { CPU = cpu };
+            second.SlotInfoList.Add(new HwSlotInfo { BID = 1, SID = 0, ModuleId = 0x5801 });
+            Assert.True(HwConfigConverter.SaveIspSoftIni(second, path).Result);
+            var loaded = IspSoftIni.Load(path);
+
+            Assert.True(loaded.Result, loaded.ErrorMessage);
+            Assert.DoesNotContain(loaded.ReturnValue.SlotInfoList, x => x.BID == 2);
+            Assert.Empty(loaded.ReturnValue.HardwareDevice.ItemList);
+        }
+
+        [Theory]
+        [InlineData("AS332T")]
+        [InlineData("AHCPU560-EN2")]
+        public void AFailedSaveKeepsThePreviousFile(string cpu)
+        {
+            var info = new IspSoftIniInfo { CPU = cpu };
             info.SlotInfoList.Add(new HwSlotInfo { BID = 1, SID = 0, ModuleId = 0x5801 });
             var path = Path.Combine(_folder, "project.ini");
             Assert.True(HwConfigConverter.SaveIspSoftIni(info, path).Result);
@@ -119,15 +176,23 @@
             Assert.False(HwConfigConverter.SaveIspSoftIni(info, path).Result);
             // Comparing the whole text shows the earlier file survived the failed save unchanged.
             Assert.Equal(before, File.ReadAllText(path));
-        }
-
-        [Fact]
-        public void UnknownCpuGivesWrongCpuValue()
+            // The surviving file must also still load, with the CPU the earlier save wrote.
+            var loaded = IspSoftIni.Load(path);
+            Assert.True(loaded.Result, loaded.ErrorMessage);
+            Assert.Equal(cpu, loaded.ReturnValue.CPU);
+        }
+
+        [Theory]
+        [InlineData("NOCPU")]
+        [InlineData("AS332")]
+        [InlineData("AHCPU560")]
+        public void UnknownCpuGivesWrongCpuValue(string cpu)
         {
             var path = Path.Combine(_folder, "project.ini");
             Directory.CreateDirectory(_folder);
             // The file has only the PRJ_DATA section, with a CPU code the catalogue does not hold.
-            File.WriteAllText(path, "[PRJ_DATA]\nCPU=NOCPU\n");
+            // A code that is only the start of a known one must not be taken for it.
+            File.WriteAllText(path, "[PRJ_DATA]\nCPU=" + cpu + "\n");
 
             Assert.Equal(Message.WrongCpuValue, IspSoftIni.Load(path).ErrorMessage);
         }
@@ -143,5 +208,16 @@
             DB.Database.DDF_W_UserDefines.Add(new DDF_W_UserDefine { Id = id, VersionId = id });
             DB.Database.DDF_W_Products.Add(new DDF_W_Product { Id = id, VersionId = id, ProdSeries = series });
         }
+
+        /// <summary>
+        /// Finds the slot at the given base and slot number and checks its input address, input
+        /// count, output address and output count, in that order.
+        /// </summary>
+        private static void AssertAddresses(IspSoftIniInfo info, int bid, int sid, int[] expected)
+        {
+            var slot = info.SlotInfoList.Find(x => x.BID == bid && x.SID == sid);
+            Assert.NotNull(slot);
+            Assert.Equal(expected, new[] { slot.InputAddr, slot.InputCount, slot.OutputAddr, slot.OutputCount });
+        }
     }
 }
